Deleting a file from the default recording folders is unreliable. Below Android 10, when no folder has been picked, the files are listed from the disk, but `DeleteFile` then treats them as documents. The delete fails and the recording stays. From Android 10 on, Android can refuse to delete an entry the app does not own, and that surfaces as an exception, although the method answers with a bool.

Listed files should be deletable on every Android version, leaving no dead entry in the media library. A refused delete should give false. Deleting from a picked folder should work as before.

`GetFiles` produces three sorts of file. With no folder picked on API 29 or later, it lists MediaStore entries. With a picked folder it goes through `DocumentFile.FromTreeUri`. With no folder picked below API 29 it wraps the app's folder in each of the two public directories in `DocumentFile.FromFile`, so what it finds there are plain files on the disk. `DeleteFile` knows only two sorts: something with a `FileId` goes to the content resolver, and everything else goes to `DocumentFile.FromSingleUri`.

That second route is wrong for the plain files. A document made by `FromSingleUri` deletes itself by asking the documents provider behind its Uri, and a Uri with the `file` scheme has no such provider. As I know the library, the failure is swallowed and the answer is just false. So below API 29, with no folder picked, the listing works while no file in it can ever be deleted.

Take an Android 9 device and a listed file whose Uri is `file:///storage/emulated/0/DCIM/Recordings/clip%201.mp4`. It has no id, so today it skips the first branch, becomes a single document, and `Delete` returns false with the video still there. With the scheme checked, `uri.Path` gives `/storage/emulated/0/DCIM/Recordings/clip 1.mp4`, already decoded, and `Java.IO.File` deletes exactly that path and returns true.

I decide by the Uri's scheme and not by the Android version or by `treeDirectory` being null. The scheme is a property of the file itself, so the answer stays right even if a caller passes a different `treeDirectory` than the one it listed with. It also needs no new field on `DirectoryBrowserFile`, which other code probably constructs. This does rely on `UriConverter` keeping the scheme and path on the way there and back; that still has to be checked, though the content Uris already depend on it doing so.

Deleting only the bytes would leave a second problem. If the recording has been scanned into the media library, its row outlives the file, and a gallery app can go on showing a video that no longer opens. So after a successful delete I also remove the rows whose `_data` column equals the path. I use the table for all files on the external volume, because a recording may be filed as audio or video and one call then covers both. If the file was never scanned, that call matches nothing and does no harm.

Deleting through the media library alone, and letting it take the file along, looks shorter but is weaker: a recording without a row would stay on the disk. The order matters too. The row goes only once `Delete` on the file has returned true, so a failed delete does not hide a file that still exists. The return value speaks for the file and not for the row, since the user asked for the file to go.

The branch with an id has its own gap. From Android 10 on, a MediaStore entry belongs to the app that inserted it, and an entry from an earlier installation of this app no longer counts as its own. With read permission such an entry can probably still appear in the listing, because that goes by folder. `Delete` on the resolver then throws a `SecurityException`, or its recoverable subclass, straight through a method whose signature promises a bool. For example, an entry with id 42 left from before a reinstall raises that exception today; with the catch in place it gives false, and the entry stays.

I catch only `Java.Lang.SecurityException` there. Any other failure of the provider is unexpected and should stay loud. Asking the user for consent and trying again would be the fuller answer, but it needs an activity and a result callback, which does not fit a synchronous method. The price is that a caller can no longer see the recoverable exception; as the interface is meant for shared code, I doubt anything there makes use of it.

Files from a picked folder carry content Uris and no id, so they pass both checks and reach the same `FromSingleUri` call as before. An entry the app owns still returns true when at least one row is deleted, and false when it is already gone. A plain file that has already vanished also gives false, which matches that. The comments on the class, on `GetFiles` and on `DeleteFile` should name all three sorts, as the present ones leave out the plain files.

Tests have to run on a device or emulator. Below API 29 I would place a file with a space in its name in the default folder, scan it, list it, delete it, and check for true, a missing file and no row left for its path. On API 29 or later, one entry of the app's own should give true, and one inserted by another app should give false without throwing. A picked folder should be covered on both sides.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Lists the audio and video files of a picked folder (its document tree) into the collection
-    /// it was given, and deletes them.
+    /// it was given, and deletes them. With no folder picked, these are the files of the default
+    /// folders: MediaStore entries or, below Android 10, plain files on the disk.
     /// </summary>
     public class DirectoryMediaBrowser : IDirectoryMediaBrowser
     {
+        /// <summary>
+        /// The MediaStore volume that holds the public folders.
+        /// </summary>
+        private const string ExternalVolumeName = "external";
+
         private ObservableCollection<DirectoryBrowserFile> _collection;
 
         public void InitializeCollection(ObservableCollection<DirectoryBrowserFile> initializedCollection)
@@ -30,7 +36,8 @@
         /// <summary>
         /// Fills the collection before it returns; with no folder picked, the default ones the
         /// camera control records into (DCIM and Music, in a folder named after the app): from
-        /// Android 10 (API 29) on, the MediaStore entries it inserted there, with their ids.
+        /// Android 10 (API 29) on, the MediaStore entries it inserted there, with their ids;
+        /// before that, the plain files there, with file Uris and no ids.
         /// </summary>
         public void GetFiles(DirectoryBrowserUri treeDirectory)
         {
@@ -41,6 +48,8 @@
                 AddMediaStoreFiles(MediaStore.Audio.Media.ExternalContentUri, Android.OS.Environment.DirectoryMusic);
                 return;
             }
+            // The default folders are read from the disk here, so their files get Uris with the
+            // file scheme; DeleteFile tells them from the documents of a picked folder by that.
             var directories = treeDirectory != null
                 ? new[] { DocumentFile.FromTreeUri(ContextHolder.FormsContext, UriConverter.ToAndroidUri(treeDirectory)) }
                 : new[] { Android.OS.Environment.DirectoryDcim, Android.OS.Environment.DirectoryMusic }
@@ -80,16 +89,51 @@
         }
 
         /// <summary>
-        /// A MediaStore entry (one with an id) is deleted through the content resolver.
+        /// A MediaStore entry (one with an id) is deleted through the content resolver, a plain file
+        /// (one with a file Uri) from the disk, and any other file as a document. Returns false when
+        /// the file could not be deleted, also when Android refuses to delete the entry.
         /// </summary>
         public bool DeleteFile(DirectoryBrowserUri treeDirectory, DirectoryBrowserFile file)
         {
+            var uri = UriConverter.ToAndroidUri(file.Uri);
             if (file.FileId.HasValue)
             {
-                return ContextHolder.FormsContext.ContentResolver.Delete(UriConverter.ToAndroidUri(file.Uri), null, null) > 0;
+                return DeleteMediaStoreEntry(uri);
             }
-            var documentFile = DocumentFile.FromSingleUri(ContextHolder.FormsContext, UriConverter.ToAndroidUri(file.Uri));
+            if (uri.Scheme == ContentResolver.SchemeFile)
+            {
+                return DeletePlainFile(uri.Path);
+            }
+            var documentFile = DocumentFile.FromSingleUri(ContextHolder.FormsContext, uri);
             return documentFile.Delete();
+        }
+
+        private static bool DeleteMediaStoreEntry(Android.Net.Uri uri)
+        {
+            try
+            {
+                return ContextHolder.FormsContext.ContentResolver.Delete(uri, null, null) > 0;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The entry is not the app's own, e.g. it was recorded before a reinstall.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and then its MediaStore row, if it was scanned, so that no gallery
+        /// goes on showing it.
+        /// </summary>
+        private static bool DeletePlainFile(string path)
+        {
+            if (!new Java.IO.File(path).Delete())
+            {
+                return false;
+            }
+            var table = MediaStore.Files.GetContentUri(ExternalVolumeName);
+            ContextHolder.FormsContext.ContentResolver.Delete(table, MediaStore.IMediaColumns.Data + "=?", new[] { path });
+            return true;
         }
     }
 }
